The delete column handling in the kitchens grid is harder to follow than it should be. Deleting and restoring are two versions of the same flow, but each spells out its own yes/no question and its own grid refresh, at different nesting depths. Make the two paths read alike, with the shared parts written once, so a later change cannot reach only one. Prompts, messages and results must stay as they are.

When the clicked column is 4, the handler fetches the kitchen and branches on its i flag. If the flag is clear, it asks the delete question, calls DeleteKitchen, shows the "hidden" message when that returns true, and calls databind. If the flag is set, it asks the restore question, calls UndoDeleteKitchen and calls databind. Both are one sequence: ask, act, refresh. The code hides that, because the delete question is nested inside its branch while the restore question is folded into the else if condition. The two MessageBox.Show calls also repeat the same buttons, icon and comparison with DialogResult.Yes, and databind appears twice.

I want the branch to choose only what really differs: the question, its caption and the call on kt. I test the flag without negation, so restore comes first and delete second, each starting with its question and returning on anything but yes. The refresh then sits once after both branches. The return is safe because nothing follows the column 4 branch in the handler, so leaving early skips only the action and the refresh, which a refusal skips today as well. The yes/no box goes into a small private method, confirm, which takes the text and caption and returns a bool.

I considered picking the two strings with conditional expressions and asking once before branching. That saves one call, but it tests the flag several times and pulls each question away from the action it guards. Moving the whole flow into a method that takes a delegate would be heavier than two short branches deserve. Keeping the questions beside their actions seems the clearer trade.

Take kitchen 7 with i false. Today a yes calls DeleteKitchen(7), shows the linked message if the result is true, then calls databind; a no does nothing further. With the new lines the flag test fails, the else branch asks the same question, and a yes leads to the same call, the same optional message and then the shared databind, while a no returns before any of them. With i true, a yes gives UndoDeleteKitchen(7) followed by databind both before and after, and a no leaves the grid alone. GetKitchen is still called once per click in this column, and the refresh still waits until the linked message is dismissed.

The comment about rebuilding after either outcome has to move with the refresh and cover restoring too, since that call now serves both paths. The main form opens this screen through its parameterless constructor, which is not affected, and confirm is private. A test worth having would pin down four cases: yes and no for a kitchen with the flag clear, and yes and no for one with it set, checking that only a yes changes the flag or the rows. The modal boxes make that awkward to automate, so it probably needs something to answer the dialogs, or a check by hand.

@@ -55,24 +55,22 @@
             else if (e.ColumnIndex == 4)
             {
                 // حذف او استعادة
-                if (!kt.GetKitchen(kid).i)
-                {
-                    if (MessageBox.Show("هل تريد حذف قسم التحضير", "حــذف قسم التحضير", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // A kitchen still linked to printers or items is only hidden.
-                        if (kt.DeleteKitchen(kid))
-                            MessageBox.Show("قسم التحضير مرتبط باصناف او طابعات وتم اخفاؤه");
-                        // The grid is rebuilt after either outcome so the row's colour and tooltip
-                        // match the new state.
-                        databind();
-                    }
-                }
-                else if (MessageBox.Show("هل تريد استعادة قسم التحضير", "اسـتعادة قسم التحضير", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (kt.GetKitchen(kid).i)
                 {
                     // Restoring is offered only for kitchens whose i flag is set.
+                    if (!confirm("هل تريد استعادة قسم التحضير", "اسـتعادة قسم التحضير")) return;
                     kt.UndoDeleteKitchen(kid);
-                    databind();
                 }
+                else
+                {
+                    if (!confirm("هل تريد حذف قسم التحضير", "حــذف قسم التحضير")) return;
+                    // A kitchen still linked to printers or items is only hidden.
+                    if (kt.DeleteKitchen(kid))
+                        MessageBox.Show("قسم التحضير مرتبط باصناف او طابعات وتم اخفاؤه");
+                }
+                // The grid is rebuilt after a restore and after either delete outcome, so the
+                // row's colour and tooltip match the new state.
+                databind();
             }
         }
         private void databind()
@@ -92,6 +90,11 @@
                     dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Silver;
                 }
             }
+        }
+        private bool confirm(string text, string caption)
+        {
+            // True only when the user answers yes.
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         private void editmode()
         {
